ConeFrustumShape copes poorly with end diameters that are equal or reversed. In angle mode, validation accepts a D that is not larger than d as long as the angle itself is in range, although no such frustum has a positive angle. The reverse solve from a volume reports success for such sizes too. In diameter mode these shapes are legitimate, but the radial extent ignores a larger d, and a cylinder's end view gets two coincident circles. Angle mode should refuse such sizes, and diameter mode should keep accepting them and draw them correctly.

The shape has two end diameters, D and d, and most of its code quietly assumes that D is the larger one. Nothing enforces that assumption in diameter mode, and angle mode does not enforce it either, although its formula depends on it. I want each mode to have a clear rule for D equal to d and for D smaller than d, and I want the drawing code to respect whichever pairs are allowed.

In angle mode the sizes are tied together by tan(β/2) = (D − d) ÷ 2L. With a positive L, a positive β therefore requires D to be larger than d. Validate reads A and rejects it when it is not above 0 or not below 180, but it never compares the two diameters. An instance with D = 8, d = 12 and A = 11.42 passes the angle check, because 11.42 is in range, even though those diameters would make the angle negative. That can happen whenever A holds a value that no longer matches the other sizes.

The reverse solve has the same gap. The D branch of TrySolveAnalytic takes the positive root of D² + D·d + d² − T = 0 and returns true as soon as that root is above zero. Take d = 8 and T = 148: q is 4·148 − 3·64 = 400, so the root is (−8 + 20) / 2 = 6. The method reports D = 6 as a success in both modes. In diameter mode that is a usable reversed taper, but in angle mode it is a size for which no positive angle exists.

The d branch mirrors this: it accepts any root that is at least zero, so a root of 14 against D = 12 counts as solved. The L branch only needs k to be positive. If D and d already fail to taper, changing L cannot help, because the sign of D − d decides the sign of the angle. It should therefore fail in angle mode as well, instead of returning a length for a frustum that remains impossible.

In diameter mode I do not want to reject anything. A cylinder and a reversed taper both have a well-defined volume and profile, and users may already rely on entering them. Requiring D > d everywhere would be simpler, but it would break inputs that work today. Swapping the two diameters would also be wrong, because the d end and the D end sit at different axial positions, and a swap would silently turn the part around.

The rule therefore depends on the mode, and four places need it. I put it in one small private method, EndsFitMode, which returns true for every mode other than angle mode and otherwise requires D − d to exceed a tolerance. Validate and the three solver branches then share one definition, so the solver cannot accept a pair of diameters that validation refuses. Writing the comparison out four times would invite the copies to drift apart.

The tolerance is 1e-9, and it matters mainly for the solver. When the target volume is that of a cylinder, the exact root equals the other diameter, but the square root and the division can leave it a few units in the last place higher. A plain D > d test could then treat rounding noise as a taper. A difference of 1e-9 in diameter has no practical meaning for a drawn part, so counting such ends as equal loses nothing. The comparison also fails for NaN, so angle mode refuses a NaN diameter as a side effect.

In Validate I place the diameter check after the existing angle check. An instance whose A is zero, negative or 180 and above keeps the exception text it gets now, and only instances that used to pass the angle check reach the new message. The message says that D must be larger than d and points the user to diameter mode for a cylinder or a reversed taper. It is an ArgumentException like the one before it, so probably no handler has to change.

Two drawing methods need attention because diameter mode keeps these shapes. RadialExtent uses half of D, so with D = 8 and d = 12 it returns −4 to 4, while the other end reaches a radius of 6. Taking the larger diameter gives −6 to 6. When D is the larger end, the result is the same as today. Whatever uses the extent to place things around the outline would probably otherwise put them too close to the axis.

AppendEndView draws the circle for D and then a circle for d whenever its radius is above 1e-9. With D = d = 12 it emits two circles of radius 6 with the same centre on the CF-ENDVIEW layer. Duplicate geometry like that is easy to miss on screen and awkward to select or clean up in a CAD program. I skip the second circle when the diameters agree within the tolerance. A reversed taper still gets both circles, and a cone still gets one.

One thing has to be checked on the calling side: what happens when TrySolveAnalytic returns false. A caller may fall back to a numeric search or may tell the user that there is no solution. Either way it should not be handed a closed-form success that angle mode then refuses. On a new failure the out value still holds the computed root in the D and d branches, just as it already does for a root of the wrong sign, so callers must keep going by the return value. The L branch also answers a non-positive target volume with true; that has nothing to do with the end diameters, so I leave it alone.

Tests should pin both modes side by side. With d = 8 and T = 148, solving for D should succeed with 6 in diameter mode and fail in angle mode, while T = 304 should give 12 in both. Validate should throw for D = 8, d = 12, A = 11.42 in angle mode and accept the same diameters in diameter mode. The remaining cases are the extent for a reversed taper and the circle count in the end view for a cylinder, a cone and an ordinary frustum.

@@ -82,6 +82,22 @@
             return string.Equals(modeKey, ModeAngle, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Two end diameters that differ by no more than this count as equal. The tolerance absorbs
+        /// the rounding of a diameter that was solved from a volume.
+        /// </summary>
+        private const double DiameterTolerance = 1e-9;
+
+        /// <summary>
+        /// True when the mode can describe a frustum with these end diameters. Diameter mode takes
+        /// equal ends and a d larger than D. Angle mode needs D larger than d, because
+        /// tan(β/2) = (D − d) ÷ 2L gives a positive β only then.
+        /// </summary>
+        private static bool EndsFitMode(string modeKey, double D, double d)
+        {
+            return !IsAngleMode(modeKey) || D - d > DiameterTolerance;
+        }
+
         public override bool CanInheritParamsOnModeSwitch(string fromMode, string toMode)
         {
             // True only when both modes are known and they differ, so switching to the same mode
@@ -181,11 +197,12 @@
 
         public override void AppendEndView(ShapeInstance s, ProfileContext ctx, Point2 center)
         {
-            // The large-end circle is always drawn. The small-end circle is drawn only for a
-            // non-zero radius, so a cone gets one circle.
-            ctx.Add(new CadEntity { Kind = CadEntityKind.Circle, P1 = center, Radius = s.Get("D") / 2.0, Layer = "CF-ENDVIEW" });
-            double dR = s.Get("d") / 2.0;
-            if (dR > 1e-9)
+            // The circle for D is always drawn. The circle for d is drawn only when its radius is
+            // non-zero and the two diameters differ, so a cone and a cylinder get one circle each.
+            double D = s.Get("D"), d = s.Get("d");
+            ctx.Add(new CadEntity { Kind = CadEntityKind.Circle, P1 = center, Radius = D / 2.0, Layer = "CF-ENDVIEW" });
+            double dR = d / 2.0;
+            if (dR > 1e-9 && Math.Abs(D - d) > DiameterTolerance)
                 ctx.Add(new CadEntity { Kind = CadEntityKind.Circle, P1 = center, Radius = dR, Layer = "CF-ENDVIEW" });
         }
 
@@ -193,8 +210,9 @@
 
         public override void RadialExtent(ShapeInstance s, out double yLow, out double yHigh)
         {
-            // The extent is symmetric about the axis and uses the large-end radius.
-            double rR = s.Get("D") / 2.0;
+            // The extent is symmetric about the axis and uses the larger of the two end radii,
+            // because diameter mode accepts a d that is larger than D.
+            double rR = Math.Max(s.Get("D"), s.Get("d")) / 2.0;
             yLow = -rR; yHigh = rR;
         }
 
@@ -249,7 +267,8 @@
 
         /// <summary>
         /// Throws on the first failing check. d = 0 is allowed and makes a cone. The angle is
-        /// checked only in angle mode.
+        /// checked only in angle mode, and so is the rule that D must be larger than d. Diameter
+        /// mode accepts a cylinder and a reversed taper.
         /// </summary>
         public override void Validate(ShapeInstance s)
         {
@@ -262,6 +281,10 @@
                 double a = s.Get("A");
                 if (a <= 0 || a >= 180.0)
                     throw new ArgumentException("斜边夹角 β 应大于 0° 且小于 180°（180° 无有限解）");
+                // A can be in range and still contradict the diameters. This check comes last, so
+                // an angle that is out of range keeps its own message.
+                if (!EndsFitMode(s.ModeKey, D, d))
+                    throw new ArgumentException("夹角模式下大端直径 D 必须大于小端直径 d；等径圆柱或反向锥度请改用直径模式");
             }
         }
 
@@ -277,6 +300,9 @@
                 double D = s.Get("D"), d = s.Get("d");
                 double k = D * D + D * d + d * d;
                 if (k <= 0) return false;
+                // The sign of D − d decides the sign of the angle, so in angle mode no length can
+                // make ends without a taper valid.
+                if (!EndsFitMode(s.ModeKey, D, d)) return false;
                 value = 12.0 * targetVolume / (Math.PI * k);
                 return true;
             }
@@ -291,8 +317,11 @@
                 double q = 4.0 * T - 3.0 * d * d;               // D² + D·d + d² − T = 0，取正根
                 if (q < 0) return false;
                 value = (-d + Math.Sqrt(q)) / 2.0;
-                // Succeeds only for a positive D, so a non-positive target volume fails.
-                return value > 0;
+                // Succeeds only for a positive D, so a non-positive target volume fails. In angle
+                // mode D must also exceed d, so a target no larger than the volume of a cylinder of
+                // diameter d fails. For example, d = 8 and T = 148 give D = 6, which only diameter
+                // mode accepts.
+                return value > 0 && EndsFitMode(s.ModeKey, value, d);
             }
 
             if (string.Equals(paramKey, "d", StringComparison.Ordinal))
@@ -306,7 +335,9 @@
                 value = r;
                 // d = 0 is accepted because it is a cone. A negative root means the target is
                 // below the cone volume for this D and L, so the solve fails.
-                return value >= 0;
+                // In angle mode d must also stay below D, so a target that reaches the volume of a
+                // cylinder of diameter D fails.
+                return value >= 0 && EndsFitMode(s.ModeKey, D, value);
             }
 
             // A and any other key have no closed form here.
